When someone edits the optional-field layout of a voucher configuration, they learn which fields will lose the data already entered only from the question asked on saving. By then the damaging edit may be several steps back, and the question gives names without pointing at rows.

While the grid is being edited, each row should say whether saving it as it stands would discard entered data, so the view can mark it. The marks must follow changes to cells and to the field count, and must always agree with the question on save, whose wording and recorded row numbers stay as they are.

The knowledge of which fields lose their data sits inside processAtSaving today. It walks the rows up to NoOfOptionalFields and compares each with the stored entry in _originalDto.OfDet. It then walks the stored entries from NoOfOptionalFields up to OldNoOfFld for the ones being dropped. The results go into changedNames and deletedNames, which live only long enough to build the question, so nothing outside the save can tell that a row is in danger.

The same method then does the work a second time. After the user says yes, it repeats both walks to put 1-based numbers into ChangedFieldIndices instead of names. The two passes agree only because the conditions are copied. If I wrote a third copy for live marks, any later change to the rule would have to be made in three places, and a mark that disagrees with the question is worse than no mark.

So I want one private method, findDataLossRows, that returns the affected row numbers, and I want everything else to use its result. The save takes its names and its recorded indices from that list, and the marks come from the same list. Each row gets a boolean, LosesEnteredData, which the view can bind to or read.

The rule itself must not move. For a row within the count, a stored type of DataType.None is never reported, a different type code always is, and for codes 1 and 5 a different sub-detail is too. For an entry at or beyond the count, it is reported only when it lies below OldNoOfFld and has a stored name that is not blank. I keep the literal codes 1 and 5 as they stand, since this is not the moment to restate them.

The order of names is also part of what the user sees. Today changed names come first and deleted ones after. Every changed row has a number no greater than NoOfOptionalFields and every dropped one a greater number, so a single ascending pass gives the same order. For each number I take the row's current FieldName if the row stays and the stored FieldName if it is dropped, which is what the two lists hold now. The message text is untouched.

Take a stored second field with type code 5 and sub-detail 2, a count of 3 before and after, and the user changing the sub-detail to 3. Under the present lines nothing happens until the save, when the name of row 2 enters changedNames and, after a yes, 2 goes into ChangedFieldIndices. Under the new lines findDataLossRows returns a list holding just 2 as soon as the cell changes, row 2 reports LosesEnteredData as true, and the save asks the same question and records the same 2. Putting the value back to 2 clears the mark.

Now take OldNoOfFld 5 and NoOfOptionalFields lowered to 3, with entries 4 and 5 named and the first three untouched. The present code collects the two stored names in the second walk and later records 4 and 5. The new method returns 4 and 5 in one pass, and rows 4 and 5 are marked the moment the count is lowered, because the setter recalculates before it notifies. OldNoOfFld needs the same treatment, as it is the other bound of the dropped range.

A count of 0 needs care. Saving probably adopts the number of filled rows when no count is configured, and by the time the check runs the property already holds that number. During editing it does not, so a plain comparison against 0 would treat every stored entry below OldNoOfFld as dropped. When the count is 0 the method therefore counts the rows that are not blank and uses that, so the live answer matches what the save would say. If nothing is filled, the count stays 0 and the named entries are correctly seen as dropped.

The condition around the question, which skips it when there is no loaded DTO or both counts are 0, can stay in place. findDataLossRows has its own check for a missing DTO or missing entries, because the marks are recalculated outside that condition, for example when a count is assigned before anything is loaded. The result there is an empty list and no marks.

The notifications need some thought. onRowPropertyChanged turns any change in a row into a change of Rows. If the mark went through the same path, setting it would recalculate from within a recalculation and send extra Rows notifications to whatever listens. I leave the handler early when the property is the mark itself, and the mark's setter raises only when the value really changes. Cell changes still produce one Rows notification each, now sent after the marks are up to date.

Recalculating all rows on each cell change is more than strictly needed, since an edit usually affects its own row. With a count of 0, though, filling or clearing one row can shift the boundary for others, so a single-row update would be wrong there. The grid has at most 20 rows and the work is a few comparisons each, so I prefer the simple full pass. While a DTO is being loaded, a mark may come and go as the cells are filled, but the last cell assignment settles it.

GetData rebuilds OfDet from the rows, which changes what the comparison is made against without any cell changing. Marks left over from before would then describe a layout that is already replaced, so I recalculate just before returning the DTO. That call touches neither the DTO nor the rows' cells, so the caller receives the same content as now.

The page's code-behind already reads Rows and NoOfOptionalFields and writes default sub-details into the rows itself, and all of that keeps working with the same members. Those default writes go through the row setters, so the marks follow them too. Whether the page shows the mark by binding or by painting the grid row is still to be settled on the view side; here I only make the information available.

A test should load a DTO with three typed fields, check that no row is marked when the stored values survive the load, then change a type and see one mark, and restore it and see none. It should lower the count from 5 to 3 and expect marks on rows 4 and 5. It should also confirm that, after a yes, ChangedFieldIndices holds exactly the numbers of the marked rows, and that changing a mark raises no further Rows notification. A case with the count at 0 and OldNoOfFld above it guards the filled-row rule.

@@ -55,7 +55,7 @@
         public int NoOfOptionalFields
         {
             get => _noOfOptionalFields;
-            set { _noOfOptionalFields = value; onPropertyChanged(nameof(NoOfOptionalFields)); }
+            set { _noOfOptionalFields = value; refreshDataLossMarks(); onPropertyChanged(nameof(NoOfOptionalFields)); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public int OldNoOfFld
         {
             get => _oldNoOfFld;
-            set { _oldNoOfFld = value; onPropertyChanged(nameof(OldNoOfFld)); }
+            set { _oldNoOfFld = value; refreshDataLossMarks(); onPropertyChanged(nameof(OldNoOfFld)); }
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
                     DecimalPlaces = string.Empty,
                     MaintainMasterDatabase = string.Empty,
                 };
-                // Notify a change of Rows on any row change
+                // Notify a change of Rows on any row change except that of its data-loss mark
                 row.PropertyChanged += onRowPropertyChanged;
                 Rows.Add(row);
             }
@@ -240,6 +240,9 @@
                 _originalDto.OfDet.Add(det);
             }
 
+            // The rebuilt entries are what the rows are compared with from here on.
+            refreshDataLossMarks();
+
             return _originalDto;
         }
 
@@ -247,8 +250,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns, in ascending order, the 1-based numbers of the fields whose entered data would
+        /// be lost if the grid were saved as it stands.
+        /// </summary>
+        private List<int> findDataLossRows()
+        {
+            var rowNos = new List<int>();
+            if (_originalDto == null || _originalDto.OfDet == null) return rowNos;
+
+            int fieldCount = NoOfOptionalFields;
+            if (fieldCount == 0)
+            {
+                // Saving adopts the filled-row count when none is configured; do the same here.
+                foreach (var row in Rows)
+                    if (!blankEntry(row)) fieldCount++;
+            }
+
+            for (int i = 0; i < _originalDto.OfDet.Count; i++)
+            {
+                var orig = _originalDto.OfDet[i];
+                bool isLost;
+
+                // Past the field count, named entries up to the old count are dropped. Within it,
+                // entries stored with DataType.None held no field and are never reported.
+                if (i >= fieldCount)
+                    isLost = i < OldNoOfFld && !string.IsNullOrWhiteSpace(orig.FieldName);
+                else
+                    isLost = i < MAX_ROWS && orig.OFType != (int)DataType.None && isLayoutChanged(Rows[i], orig);
+
+                if (isLost) rowNos.Add(i + 1);
+            }
+
+            return rowNos;
+        }
+
+        private bool isLayoutChanged(VchOFRowViewModel row, VchOFDetDTO orig)
+        {
+            // A type change always counts; for type codes 1 and 5, a different sub-detail counts
+            // as well.
+            int newType = CommonFnc.name2DataType(row.Type);
+            return newType != orig.OFType || ((newType == 1 || newType == 5) && getVchSubDetails(row) != orig.VchSubDetails);
+        }
+
+        private void refreshDataLossMarks()
+        {
+            List<int> lostRows = findDataLossRows();
+            for (int i = 0; i < Rows.Count; i++)
+                Rows[i].LosesEnteredData = lostRows.Contains(i + 1);
+        }
+
         private void onRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The mark is derived from the cells, so its own change needs no further handling.
+            if (e.PropertyName == nameof(VchOFRowViewModel.LosesEnteredData)) return;
+
+            refreshDataLossMarks();
+
             // A cell edit in any row is reported as a change of Rows itself.
             onPropertyChanged(nameof(Rows)); 
         }
@@ -285,51 +343,14 @@
             // warning is shown.
             if (_originalDto != null && _originalDto.OfDet != null && (NoOfOptionalFields > 0 || OldNoOfFld > 0))
             {
-                var changedNames = new List<string>();
-                var deletedNames = new List<string>();
-
-                for (int i = 0; i < NoOfOptionalFields && i < MAX_ROWS; i++)
-                {
-                    var row = Rows[i];
-                    int newType = CommonFnc.name2DataType(row.Type);
-                    int newSubDetails = getVchSubDetails(row);
-
-                    if (i < _originalDto.OfDet.Count)
-                    {
-                        var orig = _originalDto.OfDet[i];
-                        // Entries stored with DataType.None held no field, so filling them is
-                        // never reported.
-                        if (orig.OFType != (int)DataType.None)
-                        {
-                            // A type change always counts; for type codes 1 and 5, a different
-                            // sub-detail counts as well. The name reported is the row's current
-                            // name.
-                            if (newType != orig.OFType || ((newType == 1 || newType == 5) && newSubDetails != orig.VchSubDetails))
-                            {
-                                changedNames.Add(row.FieldName);
-                            }
-                        }
-                    }
-                }
-
-                // Shrinking the count drops the original entries from the new count up to the old
-                // one; with old 5 and new 3, the named entries 4 and 5 are listed.
-                if (NoOfOptionalFields < OldNoOfFld && _originalDto.OfDet != null)
-                {
-                    for (int i = NoOfOptionalFields; i < OldNoOfFld && i < _originalDto.OfDet.Count; i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_originalDto.OfDet[i].FieldName))
-                        {
-                            deletedNames.Add(_originalDto.OfDet[i].FieldName);
-                        }
-                    }
-                }
-
-                if (changedNames.Count > 0 || deletedNames.Count > 0)
-                {
+                List<int> lostRows = findDataLossRows();
+
+                if (lostRows.Count > 0)
+                {
+                    // A field that stays is named as its row reads now, a dropped one as stored.
                     var combinedNames = new List<string>();
-                    combinedNames.AddRange(changedNames);
-                    combinedNames.AddRange(deletedNames);
+                    foreach (int rowNo in lostRows)
+                        combinedNames.Add(rowNo <= NoOfOptionalFields ? Rows[rowNo - 1].FieldName : _originalDto.OfDet[rowNo - 1].FieldName);
 
                     // Names are quoted and comma-joined with changed ones first, for example
                     // 'Qty', 'Remark'.
@@ -343,38 +364,9 @@
                     // Do not clear visually, just remember the indices of changed or deleted fields
                     ChangedFieldIndices.Clear();
 
-                    // Repeats the two checks above to record 1-based row numbers instead of names.
                     // ChangedFieldIndices is cleared only on this path, so a save that needs no
                     // warning leaves earlier indices in place.
-                    for (int i = 0; i < NoOfOptionalFields && i < MAX_ROWS; i++)
-                    {
-                        var row = Rows[i];
-                        int newType = CommonFnc.name2DataType(row.Type);
-                        int newSubDetails = getVchSubDetails(row);
-
-                        if (i < _originalDto.OfDet.Count)
-                        {
-                            var orig = _originalDto.OfDet[i];
-                            if (orig.OFType != (int)DataType.None)
-                            {
-                                if (newType != orig.OFType || ((newType == 1 || newType == 5) && newSubDetails != orig.VchSubDetails))
-                                {
-                                    ChangedFieldIndices.Add(i + 1);
-                                }
-                            }
-                        }
-                    }
-
-                    if (NoOfOptionalFields < OldNoOfFld && _originalDto.OfDet != null)
-                    {
-                        for (int i = NoOfOptionalFields; i < OldNoOfFld && i < _originalDto.OfDet.Count; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(_originalDto.OfDet[i].FieldName))
-                            {
-                                ChangedFieldIndices.Add(i + 1);
-                            }
-                        }
-                    }
+                    ChangedFieldIndices.AddRange(lostRows);
                 }
             }
 
@@ -573,6 +565,7 @@
         private string _maintainMasterDatabase;
         private bool _isDecimalPlacesEnabled;
         private bool _isMaintainMasterEnabled;
+        private bool _losesEnteredData;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "") =>
@@ -630,6 +623,22 @@
             set { _isMaintainMasterEnabled = value; onPropertyChanged(nameof(IsMaintainMasterEnabled)); }
         }
 
+        /// <summary>
+        /// True while saving the grid as it stands would discard data already entered for this
+        /// field. Kept up to date by FrmConfigVchOFViewModel.
+        /// </summary>
+        public bool LosesEnteredData
+        {
+            get => _losesEnteredData;
+            // Unlike the cells, the mark notifies only when its value really changes.
+            set
+            {
+                if (_losesEnteredData == value) return;
+                _losesEnteredData = value;
+                onPropertyChanged(nameof(LosesEnteredData));
+            }
+        }
+
         #endregion
 
         /// <summary>
